The wizard tests follow a participant who gets everything right the first time. The first test's name promises that entries are written into the model, yet only the summary and the finish callback are checked. The step 1 test stops once the hints show and never proves that completing the school data lets the participant on. Nothing covers a participant who returns to step 1 to correct an entry or switch the Einschreibungsart. Please cover these correction paths and the model itself, so that a regression there fails a test. Keep all existing checks.

The first test is named Wizard_writes_the_entries_into_the_model_shows_them_in_the_summary_and_raises_Finished, which is three promises. After reaching Zusammenfassung it collects the texts around the bold labels and compares them with the expected strings, and later it looks at the callback. The first promise is never checked directly. A summary that reads some intermediate state would satisfy the test even if the bound model stayed empty, and the model is what a host page presumably saves.

The step 1 theory has a similar gap at its end. It asserts that the label still reads Schritt 1 and that each hint appears exactly when its pair is missing, and then it finishes. A wizard that blocks correctly but stays blocked after the participant supplies the missing data would pass all three cases. For a real participant that is the worst outcome, because the hint tells them what to do and doing it changes nothing.

The third gap is about going back. The Zweitstudium theory ends by pressing the previous button from the summary and comparing the label. It does not change anything after returning. The interesting part of a back button is that the participant goes on to correct something, so I want one walk that changes a plain value and one that changes the value on which the third step depends.

All of these walks need a completely filled step 1. At present the first test spells that out as six Waehle calls with bare indices, and repeating them in each new test would scatter the index mapping further. I move them into one helper, FuelleSchritt1, which takes the Einschreibungsart as its argument because that is the only entry the new walks need to vary at the start. The year stays fixed at 2015, the school type at Gymnasium and the place at Berlin, so the first test sends the same six values in the same order as it does now.

Reading the summary is the other thing that would be repeated. The query for bold labels inside the wizard steps becomes Felder, with the explanation about the parent text moved beside it. I keep it specific to the wizard component rather than making it generic: a generic version would need a type constraint and a selector argument, which is more machinery than one query deserves. It returns a fresh list on every call, which matters for the correction walk, since a list read before the correction would still hold the old texts.

For the model I check four properties the file already uses when it presets a valid school type and place: SelectedSchulabschlussEF118Wert, EF118Wert, SelectedStadtartEF119Wert and EF119Wert. With the present choices they should hold 1, Gymnasium, Kreisfreie Stadt and Berlin. I leave the semester counts and the year alone here, because I would have to look up the property names behind them, and the summary assertions already cover their texts. I place these checks while the summary is open, before the done button is pressed, so they show that the entries arrive during the walk and not only on finishing. At the same point I assert that fertig is still false. The later true assertion alone cannot tell a callback raised by the done button from one raised too early.

In the step 1 theory I fill the whole step after the hint assertions and then use Gehe to reach Schritt 2. Take the case true, false: today the Schulort hint is asserted and the test ends. Afterwards the same case continues, supplies Kreisfreie Stadt and Berlin along with the other entries, and fails if the label does not become Schritt 2. Filling everything instead of only the missing pair selects the present pair a second time, which is harmless, and it spares the test a second round of branching on its parameters. I do not assert that the hint texts vanish, since the selector for the steps spans all rendered ones and whether an earlier step's markup lingers is a separate question that would still have to be checked.

The switching walk is a theory with two rows. Starting with Zweitstudium, going to Schritt 2, back to Schritt 1, choosing Erststudium and moving forward twice must end at Zusammenfassung. Starting with Erststudium and changing to Zweitstudium must end at Abgelegte Abschlussprüfungen. A wizard that decides about the third step once, on the first pass through step 1, would get both rows wrong. One direction alone would leave room for an implementation that can add the step but never take it away again.

The correction walk uses the year, because it is a single select and not half of a dependent pair, so changing it should not disturb anything else. The summary first reads Jahr des Erwerbs: 2015. Two steps back the year becomes 2014, and after two steps forward the list must contain Jahr des Erwerbs: 2014 and must no longer contain the 2015 text. Without that negative check, a summary that appended the new value beside the old one would pass.

The same walk also asserts that Schultyp: Gymnasium and Ort des Erwerbs: Berlin are still present. Returning to a step may render its controls anew, and a component that initialises its fields at that moment could silently reset the school data. If it did, the walk would either get stuck at step 1 or lose those texts in the summary, and either result should fail.

Every move in the new walks goes through Gehe and not through a bare click. Its comment says that the step handlers yield before the wizard reads them, so a second click fired immediately could act on the previous step. Waiting for the expected label after each click also makes a failure point at the exact move that went wrong.

The comment at the top of the file lists what the tests check, so it has to grow to mention the model, the release of step 1 and the corrections. Only tests and their helpers are affected. The new walks rest on behaviour the component probably has already; should one of them fail, it has found a defect in the wizard, and the expectation should not be softened to fit.

@@ -2,9 +2,10 @@
  * Drives the Hochschulstatistik wizard as a participant would. RenderWizard binds a shared model
  * and short option lists. Waehle changes the nth select in the wizard. Gehe clicks a navigation
  * button and waits until the current-step label changes. The tests check that entries reach the
- * summary and the finish callback, that step 1 blocks while school data is missing, that the third
- * step appears only for Zweitstudium in both directions, and that the summary shows an empty
- * degree.
+ * summary, the model and the finish callback, that step 1 blocks while school data is missing and
+ * lets the participant on once it is complete, that the third step appears only for Zweitstudium in
+ * both directions, that entries can be corrected after going back, and that the summary shows an
+ * empty degree.
  */
 using Bunit;
 using lorvirex.TalraNia.DomainLayer.Core.ViewModels.Hochschulstatistik;
@@ -54,29 +55,40 @@
     private static void Waehle(IRenderedComponent<TeilnehmerHochschulstatistik> cut, int select, string wert)
         => cut.FindAll(".k-wizard-step select")[select].Change(wert);
 
-    private static string Schritt(IRenderedComponent<TeilnehmerHochschulstatistik> cut) => cut.Find(".k-step-current").TextContent;
-
-    /// <summary>Clicks Weiter/Zurück and waits for the step; the step handlers yield before the wizard reads them.</summary>
-    private static void Gehe(IRenderedComponent<TeilnehmerHochschulstatistik> cut, string button, string schritt)
-    {
-        cut.Find(button).Click();
-        // Reading the label right after the click could still show the old step; WaitForAssertion
-        // retries and fails the test on timeout.
-        cut.WaitForAssertion(() => Assert.Equal(schritt, Schritt(cut)));
-    }
-
-    [Fact]
-    public void Wizard_writes_the_entries_into_the_model_shows_them_in_the_summary_and_raises_Finished()
-    {
-        var cut = RenderWizard();
-        // Fills all six selects of step 1, including the Schulart and Schulort pairs that step 1
-        // requires before Weiter moves on.
-        Waehle(cut, 0, "Erststudium");
+    /// <summary>
+    /// Fills all six selects of step 1, including the Schulart and Schulort pairs that step 1
+    /// requires before Weiter moves on.
+    /// </summary>
+    private static void FuelleSchritt1(IRenderedComponent<TeilnehmerHochschulstatistik> cut, string einschreibung)
+    {
+        Waehle(cut, 0, einschreibung);
         Waehle(cut, 1, "2015");
         Waehle(cut, 2, "1");
         Waehle(cut, 3, "Gymnasium");
         Waehle(cut, 4, "Kreisfreie Stadt");
         Waehle(cut, 5, "Berlin");
+    }
+
+    /// <summary>Each value sits in the parent of a bold label, so the parent reads "Label: value".</summary>
+    private static List<string> Felder(IRenderedComponent<TeilnehmerHochschulstatistik> cut)
+        => cut.FindAll(".k-wizard-step b").Select(b => b.ParentElement!.TextContent).ToList();
+
+    private static string Schritt(IRenderedComponent<TeilnehmerHochschulstatistik> cut) => cut.Find(".k-step-current").TextContent;
+
+    /// <summary>Clicks Weiter/Zurück and waits for the step; the step handlers yield before the wizard reads them.</summary>
+    private static void Gehe(IRenderedComponent<TeilnehmerHochschulstatistik> cut, string button, string schritt)
+    {
+        cut.Find(button).Click();
+        // Reading the label right after the click could still show the old step; WaitForAssertion
+        // retries and fails the test on timeout.
+        cut.WaitForAssertion(() => Assert.Equal(schritt, Schritt(cut)));
+    }
+
+    [Fact]
+    public void Wizard_writes_the_entries_into_the_model_shows_them_in_the_summary_and_raises_Finished()
+    {
+        var cut = RenderWizard();
+        FuelleSchritt1(cut, "Erststudium");
         Gehe(cut, "button.k-wizard-next", "Schritt 2");
 
         cut.Find("#tbHochschulsemester").Change("4");
@@ -88,9 +100,15 @@
         // With Erststudium there is no third step, so Weiter from step 2 lands on the summary.
         Gehe(cut, "button.k-wizard-next", "Zusammenfassung");
 
-        // Each value sits in the parent of a bold label, so the parent reads "Label: value".
+        // The bound model already holds the entries here, before the wizard is finished.
+        Assert.Equal(1, model.SelectedSchulabschlussEF118Wert);
+        Assert.Equal("Gymnasium", model.EF118Wert);
+        Assert.Equal("Kreisfreie Stadt", model.SelectedStadtartEF119Wert);
+        Assert.Equal("Berlin", model.EF119Wert);
+        Assert.False(fertig);
+
         // Contains compares whole strings, so extra or missing spaces fail.
-        var felder = cut.FindAll(".k-wizard-step b").Select(b => b.ParentElement!.TextContent).ToList();
+        var felder = Felder(cut);
         foreach (var erwartet in new[] { "Aktuelle Einschreibungsart: Erststudium", "Schultyp: Gymnasium", "Jahr des Erwerbs: 2015",
                      "Ort des Erwerbs: Berlin", "Anzahl der Semester: 4", "Anzahl der Urlaubssemester: 1", "Anzahl der Praxissemester: 2",
                      "Anzahl der Unterbrechungssemester: 3", "Art der Unterbrechung: Krankheit" })
@@ -123,6 +141,10 @@
         Assert.Equal("Schritt 1", Schritt(cut));
         Assert.Equal(!schultyp, cut.Markup.Contains("Bitte gebe eine Schulart an."));
         Assert.Equal(!schulort, cut.Markup.Contains("Bitte gebe einen Schulort an."));
+
+        // Once the missing data is supplied, the earlier refusal must not keep the wizard on step 1.
+        FuelleSchritt1(cut, "Erststudium");
+        Gehe(cut, "button.k-wizard-next", "Schritt 2");
     }
 
     [Theory]
@@ -150,6 +172,43 @@
         Gehe(cut, "button.k-wizard-previous", vorDerZusammenfassung);
     }
 
+    [Theory]
+    [InlineData("Zweitstudium", "Erststudium", "Zusammenfassung")]
+    [InlineData("Erststudium", "Zweitstudium", "Abgelegte Abschlussprüfungen")]
+    public void Step_3_follows_an_Einschreibungsart_changed_after_going_back(string zuerst, string danach, string nachSchritt2)
+    {
+        var cut = RenderWizard();
+        FuelleSchritt1(cut, zuerst);
+        Gehe(cut, "button.k-wizard-next", "Schritt 2");
+
+        Gehe(cut, "button.k-wizard-previous", "Schritt 1");
+        Waehle(cut, 0, danach);
+        Gehe(cut, "button.k-wizard-next", "Schritt 2");
+        Gehe(cut, "button.k-wizard-next", nachSchritt2);
+    }
+
+    [Fact]
+    public void Summary_shows_a_year_corrected_after_going_back_and_keeps_the_other_entries()
+    {
+        var cut = RenderWizard();
+        FuelleSchritt1(cut, "Erststudium");
+        Gehe(cut, "button.k-wizard-next", "Schritt 2");
+        Gehe(cut, "button.k-wizard-next", "Zusammenfassung");
+        Assert.Contains("Jahr des Erwerbs: 2015", Felder(cut));
+
+        Gehe(cut, "button.k-wizard-previous", "Schritt 2");
+        Gehe(cut, "button.k-wizard-previous", "Schritt 1");
+        Waehle(cut, 1, "2014");
+        Gehe(cut, "button.k-wizard-next", "Schritt 2");
+        Gehe(cut, "button.k-wizard-next", "Zusammenfassung");
+
+        var felder = Felder(cut);
+        Assert.Contains("Jahr des Erwerbs: 2014", felder);
+        Assert.DoesNotContain("Jahr des Erwerbs: 2015", felder);
+        Assert.Contains("Schultyp: Gymnasium", felder);
+        Assert.Contains("Ort des Erwerbs: Berlin", felder);
+    }
+
     [Fact]
     public void Summary_shows_a_previous_semester_whose_degree_was_left_empty()
     {
